Keep the title overlays' Create, Update and Destroy from drifting apart. The twelve overlays are listed by hand in all three methods. A new overlay added to Create but missed in Update would never tick, and one missed in Destroy would never be torn down, with nothing to flag it. Each overlay should be declared in one place that settles its order and its part in all three steps. The current order, the public properties and the exception outside Create and Destroy should stay. If Create fails part way, Update and Destroy should cover just the overlays made so far.

The manager's job is to take a fixed set of overlays through three steps, and today it spells that set out in full each time. Create constructs each overlay and calls its Create, Destroy calls Destroy on each and nulls the field, and Update calls Update on each with the frame time. All three bodies name the same twelve fields in the same sequence, from m_overlayMain to m_overlayPromo. The header comment promises that shared order, but only careful typing keeps the promise.

The cost shows up with the next overlay. Someone adds a field and a construction in Create, and the program compiles even if the other two methods are forgotten. An overlay missing from Update gets no time at all, so any transition it drives would probably stick. One missing from Destroy keeps whatever it built, and its field stays set, which breaks the rule that properties return null after Destroy. Neither mistake gives an error at the point where it is made.

I want a single declaration per overlay that carries everything the manager does with it. Create is the natural home, because it already runs first and its sequence is the one the others copy. If Create records each overlay as it makes it, Update and Destroy can simply walk the record, and the order exists in one place by construction.

The tidy textbook answer is a list of some common overlay type. I do not take it, because nothing here tells me that the twelve classes share a base class or interface with these methods, and relying on one would be a guess. Introducing an interface would mean changing twelve other classes for the sake of this one. So the record holds delegates: one that ticks the overlay and one that tears it down. They call the same members that Update and Destroy call today.

I write those delegates as lambdas instead of passing the overlay's Update method directly. A lambda with an expression body compiles whether or not the overlay's Update returns something, so I assume nothing new about its signature. It also reads the manager's field when it runs instead of binding to one object early. That matches the present code, which looks the field up on every call, and it lets the teardown lambda null the same field the typed property exposes.

The typed fields have to stay. XTitleManager works through the individual properties, for example TitleOverlayMain.Result and TitleOverlayEpisode.Start, and it needs the concrete types for their RESULT and STATE values. Replacing the fields with a lookup would push casts onto that caller for no gain. The record therefore sits beside the fields and drives only Update and Destroy.

Inside Create, the position of the record relative to the overlay's own Create call matters. If the entry went in after that call, an overlay whose Create throws would be left out, and Destroy would skip something that may already hold resources. Today such an overlay does get its Destroy call, because its field is assigned before Create runs. So I record it straight after construction and before its Create.

That leads to the one behaviour that differs on purpose. Suppose the stage overlay, fifth in line, throws from its Create and the caller handles the exception and then calls Destroy. At present Destroy tears down main, settings, info, episode and stage, then throws a NullReferenceException on m_overlaySaveSlot, which was never assigned. With the record there are five entries, so the same five are torn down in the same order and Destroy returns normally.

Update follows the same rule in that state: it ticks the five recorded overlays and returns, where today it ticks five and then fails on the sixth. I think this is right for a walk over what exists, but it is visible to a caller, so it belongs in the request and not as a silent side effect. In the ordinary case a full Create records twelve entries, and Update with a deltaTime of 0.016 passes 0.016 to each overlay, main first and promo last, both before and after.

Calls outside the valid window should keep failing. The record is null until Create assigns it, and Destroy sets it back to null once the walk finishes. Update before Create then throws a NullReferenceException when it asks for the count, and so does a second Destroy. That is the same exception type as now, though it comes from the missing record and no longer from the first overlay, so the comment on Destroy has to say so. An empty list as the starting value would turn both misuses into silent no-ops, and I do not want that.

There is a subtle case if an overlay's Update leads to the manager being destroyed. If the loop kept reading m_entries, then even when the last overlay triggered it, the next check of the count would hit null and throw, whereas the present code would simply return after m_overlayPromo. I hold the list in a local variable in Update so the loop ends normally there. If an earlier overlay triggers it, the next lambda finds its field null and throws, as the present line would.

Because Update runs every frame, I use an indexed loop over the list. On older Unity runtimes, foreach over a generic list can allocate each time, which is a poor trade for a loop this simple. The delegates are built once per Create, capture only the manager, and create no garbage when they are called. An extra delegate call for each of twelve overlays per frame is negligible.

Create assigns a fresh list each time it starts, so a Create after a Destroy begins clean. Calling Create twice without a Destroy still replaces every field and abandons the first set, which is no worse than now, and the new list avoids ticking an overlay twice. A second Create that fails half way would no longer reach leftovers of the first set, but the header already rules that sequence out in spirit, so I do not build anything for it.

A test should pin the call order: Create, Update and Destroy each reach the twelve overlays in the same sequence, and every property is null afterwards. It should also check that Update before Create and a second Destroy both throw a NullReferenceException. The last case is an overlay that throws from its own Create, after which Destroy has to tear down that overlay and the ones before it, then return. The overlays are concrete classes built here, so substituting recording versions probably needs some arrangement in the test project.

@@ -1,14 +1,35 @@
 /*
  * Owns twelve title-screen overlays, each built with the same scene manager. Create builds them,
  * Update ticks them and Destroy tears them down, each walking the overlays in the same fixed
- * order. Each overlay is exposed through a read-only property. Every property returns null before
+ * order. That order is written only in Create, which records every overlay as it makes it; Update
+ * and Destroy walk the record, so a new overlay needs its field, its property and its lines in
+ * Create. Each overlay is exposed through a read-only property. Every property returns null before
  * Create and after Destroy. Update and Destroy do not check for null, so they must only run
  * between Create and Destroy.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XTitleOverlayManager{
+	/// <summary>
+	/// What Update and Destroy do for one overlay. Delegates are used so that the overlay classes
+	/// need no common type.
+	/// </summary>
+	class OverlayEntry{
+		public readonly Action<float>  Tick;
+		public readonly Action         TearDown;
+		
+		public OverlayEntry(Action<float> tick,Action tearDown){
+			Tick=tick;
+			TearDown=tearDown;
+		}
+	}
+	
 	JSceneManager   m_sceneManagerRef;
+	
+	// In creation order. Null before Create and after Destroy.
+	List<OverlayEntry>   m_entries;
 	
 	XTitleOverlayMain         m_overlayMain;
 	XTitleOverlaySettings     m_overlaySettings;
@@ -74,105 +95,95 @@
 	}
 	
 	/// <summary>
-	/// Each overlay is constructed and its Create called before the next one is made, in the same
-	/// order that Update and Destroy later use.
+	/// Each overlay is constructed, recorded and its Create called before the next one is made.
+	/// The order here is the order that Update and Destroy later use. An overlay is recorded
+	/// before its Create runs, so Destroy still reaches it if that Create throws.
 	/// </summary>
 	public void Create(){
+		m_entries=new List<OverlayEntry>();
+		
 		m_overlayMain=new XTitleOverlayMain(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayMain.Update(deltaTime),
+			()=>{m_overlayMain.Destroy(); m_overlayMain=null;}));
 		m_overlayMain.Create();
 		
 		m_overlaySettings=new XTitleOverlaySettings(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlaySettings.Update(deltaTime),
+			()=>{m_overlaySettings.Destroy(); m_overlaySettings=null;}));
 		m_overlaySettings.Create();
 		
 		m_overlayInfo=new XTitleOverlayInfo(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayInfo.Update(deltaTime),
+			()=>{m_overlayInfo.Destroy(); m_overlayInfo=null;}));
 		m_overlayInfo.Create();
 		
 		m_overlayEpisode=new XTitleOverlayEpisode(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayEpisode.Update(deltaTime),
+			()=>{m_overlayEpisode.Destroy(); m_overlayEpisode=null;}));
 		m_overlayEpisode.Create();
 		
 		m_overlayStage=new XTitleOverlayStage(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayStage.Update(deltaTime),
+			()=>{m_overlayStage.Destroy(); m_overlayStage=null;}));
 		m_overlayStage.Create();
 		
 		m_overlaySaveSlot=new XTitleOverlaySaveSlot(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlaySaveSlot.Update(deltaTime),
+			()=>{m_overlaySaveSlot.Destroy(); m_overlaySaveSlot=null;}));
 		m_overlaySaveSlot.Create();
 		
 		m_overlayStatus=new XTitleOverlayStatus(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayStatus.Update(deltaTime),
+			()=>{m_overlayStatus.Destroy(); m_overlayStatus=null;}));
 		m_overlayStatus.Create();
 		
 		m_overlayReset=new XTitleOverlayReset(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayReset.Update(deltaTime),
+			()=>{m_overlayReset.Destroy(); m_overlayReset=null;}));
 		m_overlayReset.Create();
 
 		m_overlayResetDone=new XTitleOverlayResetDone(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayResetDone.Update(deltaTime),
+			()=>{m_overlayResetDone.Destroy(); m_overlayResetDone=null;}));
 		m_overlayResetDone.Create();
 		
 		m_overlayLeaderboard=new XTitleOverlayLeaderboard(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayLeaderboard.Update(deltaTime),
+			()=>{m_overlayLeaderboard.Destroy(); m_overlayLeaderboard=null;}));
 		m_overlayLeaderboard.Create();
 		
 		m_overlaySignIn=new XTitleOverlaySignIn(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlaySignIn.Update(deltaTime),
+			()=>{m_overlaySignIn.Destroy(); m_overlaySignIn=null;}));
 		m_overlaySignIn.Create();
 		
 		m_overlayPromo=new XTitleOverlayPromo(m_sceneManagerRef);
+		m_entries.Add(new OverlayEntry(deltaTime=>m_overlayPromo.Update(deltaTime),
+			()=>{m_overlayPromo.Destroy(); m_overlayPromo=null;}));
 		m_overlayPromo.Create();
 	}
 	
 	/// <summary>
-	/// Every overlay is destroyed and its field set to null, so a second Destroy call throws a
-	/// NullReferenceException on the first overlay.
+	/// Every recorded overlay is destroyed and its field set to null, then the record itself is
+	/// dropped, so a second Destroy call throws a NullReferenceException.
 	/// </summary>
 	public void Destroy(){
-		m_overlayMain.Destroy();
-		m_overlayMain=null;
-		
-		m_overlaySettings.Destroy();
-		m_overlaySettings=null;
-		
-		m_overlayInfo.Destroy();
-		m_overlayInfo=null;
-		
-		m_overlayEpisode.Destroy();
-		m_overlayEpisode=null;
-		
-		m_overlayStage.Destroy();
-		m_overlayStage=null;
-		
-		m_overlaySaveSlot.Destroy();
-		m_overlaySaveSlot=null;
-		
-		m_overlayStatus.Destroy();
-		m_overlayStatus=null;
-		
-		m_overlayReset.Destroy();
-		m_overlayReset=null;
-		
-		m_overlayResetDone.Destroy();
-		m_overlayResetDone=null;
-		
-		m_overlayLeaderboard.Destroy();
-		m_overlayLeaderboard=null;
-		
-		m_overlaySignIn.Destroy();
-		m_overlaySignIn=null;
-		
-		m_overlayPromo.Destroy();
-		m_overlayPromo=null;
+		List<OverlayEntry> entries=m_entries;
+		for(int i=0;i<entries.Count;i++){
+			entries[i].TearDown();
+		}
+		m_entries=null;
 	}
 	
 	/// <summary>
-	/// All twelve overlays are ticked every frame, in a fixed order, whether or not they are
+	/// Every recorded overlay is ticked every frame, in creation order, whether or not it is
 	/// showing.
 	/// </summary>
 	public void Update(float deltaTime){
-		m_overlayMain.Update(deltaTime);
-		m_overlaySettings.Update(deltaTime);
-		m_overlayInfo.Update(deltaTime);
-		m_overlayEpisode.Update(deltaTime);
-		m_overlayStage.Update(deltaTime);
-		m_overlaySaveSlot.Update(deltaTime);
-		m_overlayStatus.Update(deltaTime);
-		m_overlayReset.Update(deltaTime);
-		m_overlayResetDone.Update(deltaTime);
-		m_overlayLeaderboard.Update(deltaTime);
-		m_overlaySignIn.Update(deltaTime);
-		m_overlayPromo.Update(deltaTime);
+		// Local copy: an overlay's Update may lead to Destroy, which clears m_entries.
+		List<OverlayEntry> entries=m_entries;
+		for(int i=0;i<entries.Count;i++){
+			entries[i].Tick(deltaTime);
+		}
 	}
 }
